The level grid currently shows every level of a chapter in full, even the ones the campaign has not reached yet. Locked rows are only greyed out, so the player can still read the names, scores and times of levels further along. We want an inspector option that hides this on locked rows and shows configurable placeholder text instead. The real details should come back once a level is unlocked. The option should be off by default, so existing scenes look exactly as they do today. Unlocked rows should look the same whether the option is on or off.

Every row of the grid is filled by `initElementAction`, which Awake installs before calling `base.Awake`. For each index that the loaded chapter has a level for, it first marks the entry `disabled`. It then writes the level's `name` into the title button and the score from `highscore.GetScore` into the score label. It formats the time from `highscore.GetTime` into the time label, and picks the "bestScorePerfect" or "bestScore" style. No check of campaign progress happens at this point. Progress is only applied later in `SetupLevelList`. There, one loop disables title, time and score on every element. A second loop re-enables them for indices `0` through `level_up_to` inclusive, after that bound has been adjusted for earlier and later chapters.

The result is that locking is purely visual. A row for a level the player has not reached still carries the real name, score and time, only drawn in the disabled state. For a campaign that wants its later levels to stay a surprise, this gives too much away. Nothing in the presenter lets a scene choose otherwise. That is the gap I want to close.

I want an opt-in switch on the presenter: a public `hideLockedLevels` bool, defaulting to false. Next to it go two public strings for what a locked row shows instead, a title placeholder and a placeholder for score and time. Because they are plain serialized fields with defaults, a designer can set them per scene. Scenes that never touch them keep today's behaviour. They are not AView fields, so they sit beside `menu` and `entryPrototype` without needing the `AView.Exclude` marker.

The main design question is where masking happens. One option is to decide lock state inside `initElementAction` and write the placeholders while building the row. That would mean computing the progress bound before `menu.levels.Init()` runs and sharing it with the callback through a field. The bound for earlier chapters is derived from `menu.levels.elements.Count` after Init, so this would have to change. The case where `currentChapter` is null, in which the existing elements are kept and only relocked, would also need careful handling. It would also leave rows built by any earlier grid initialisation unmasked.

The other option fits what `SetupLevelList` already does. It walks every element to lock it, then walks the unlocked prefix to enable it. I can hook into both passes. The lock pass masks the row when the option is on. The unlock pass writes the real details back when the option is on. This needs no new shared state and leaves the progress arithmetic and its comments exactly as they are. It also behaves correctly when the list is refreshed without a rebuild, because the lock pass runs over every element regardless of chapter.

To write the real details back, I need the same filling logic that `initElementAction` has today. So I pull the four assignments, name, score, time and score style, into a private `FillEntry(EntryPrototype, Models.Chapter.Level)`. The callback then calls it with `currentChapter.levels[i]`. The text it produces is the same as before: it reads `GetScore`, `GetTime` and `IsPerfect` with the level's `path`, just through the parameter. The "Perfect levels get their own score style" comment moves with the code. The callback keeps its range check, sets `disabled = true` and attaches the click handler as before. Its comment now says that `SetupLevelList` also restores masked details.

The counterpart is `MaskEntry`. It sets the title text to the title placeholder and both labels to the other placeholder. It also resets the score style to "bestScore". Otherwise a locked level whose recorded result is perfect would keep the "bestScorePerfect" style and hint at something the placeholder is meant to hide. That can happen, for example, if progress was lowered after the level had been played.

In the unlock loop, the restore uses `currentChapter.levels[i]`. The loop already breaks with "lvl id out of range" when `i` reaches the element count. The elements should probably always match `currentChapter.levels.Count`, because `rows` is set from it just before `Init`. Still, I guard the restore with `i < currentChapter.levels.Count`, so a grid holding more elements than the chapter has levels cannot index past the list. The restore only runs when `hideLockedLevels` is set. With the option off, the unlock loop does exactly what it does today: it flips the three `disabled` flags and nothing else.

The click handler needs no change. A masked row is also a disabled row, since the lock pass sets `title.disabled = true` in the same iteration. The title button is probably inert while disabled, as it is today for locked rows, so the placeholder title is not clickable either. When the row is unlocked, the handler still resolves `currentChapter.levels[i]` at click time, as its comment says.

Here is an example with the option on and progress at chapter 2, level 3. Showing a chapter 2 with six levels rebuilds the grid with real data, then masks all six rows. Rows 0 to 3 get their real name, score, time and style back and are enabled. Rows 4 and 5 stay disabled and read the placeholder title with placeholder score and time. Showing chapter 3 sets `level_up_to` to -1, so all its rows stay masked. Showing chapter 1 unlocks every row, so everything is restored. With the option off, all three cases look exactly as they do today: disabled rows still show their real text.

I considered masking only the title and leaving scores visible, or the reverse. A locked level rarely has a meaningful score anyway. A separate placeholder for the numbers lets a designer choose "-", an empty string, or anything else, while the title gets its own text. I considered and rejected hiding locked rows entirely. That would change the row count the grid is built with and the meaning of the index passed to the click handler, which is much more than this option needs.

The header comment at the top of the file describes how rows are filled and locked. I extend it with one sentence about the optional masking so it stays accurate. No public member is renamed or changed in signature. `Show(int major)` keeps its behaviour, so the world map's `levelSelection.Show(major)` and the scene's `Hidden<LevelSelection>()` are unaffected.

A test should pin down several things with the option on. For a chapter beyond the current progress, every row shows the placeholders and score style "bestScore". For the current chapter, rows up to and including the minor progress number carry the real name and score, and the rows after them carry placeholders. Calling Show for an earlier chapter and then a later one, with the grid rebuilt each time, should leave no real text on any locked row. With the option off, the texts and styles must be identical to the current output for all three chapter cases.

@@ -2,7 +2,8 @@
  * Lists the levels of one chapter in a grid. Each row is filled with the level's name, best score
  * and best time from the global high score, and a click opens the level's story. Show loads the
  * chapter for a major number and rebuilds the grid. Every entry is then disabled and re-enabled up
- * to the campaign progress stored in the settings.
+ * to the campaign progress stored in the settings. With hideLockedLevels set, locked entries show
+ * placeholder texts instead of the level's name, score and time until they are unlocked.
  */
 using UnityEngine;
 using Obdalio;
@@ -51,6 +52,22 @@
     public EntryPrototype entryPrototype;
     
     public MenuContainer menu;
+
+    /// <summary>
+    /// When set, entries of levels the campaign has not reached yet hide the level's name, best
+    /// score and best time behind the placeholders below. Off by default.
+    /// </summary>
+    public bool hideLockedLevels = false;
+
+    /// <summary>
+    /// Title shown on a locked entry while hideLockedLevels is set.
+    /// </summary>
+    public string lockedTitle = "???";
+
+    /// <summary>
+    /// Best score and best time text shown on a locked entry while hideLockedLevels is set.
+    /// </summary>
+    public string lockedPlaceholder = "-";
     
     Models.Chapter currentChapter;
     
@@ -62,6 +79,31 @@
         // argument.
         StatsWindowExtensions.updateStats(string.Format("{0}: {1}({2})",level.minor, level.name, level.path), "Picked Level");
         App.Instance.Menu.Execute("/level/story",level);
+    }
+
+    /// <summary>
+    /// Writes the level's name, best score and best time into an entry and picks the score style.
+    /// </summary>
+    private void FillEntry(EntryPrototype ep, Models.Chapter.Level level)
+    {
+        ep.title.Text = level.name;
+        ep.bestScore.Text = "" + Singleton<GlobalSettings>.Instance.highscore.GetScore(level.path);
+        ep.bestTime.Text  = "" + Shuffle_.FormatAsTime(Singleton<GlobalSettings>.Instance.highscore.GetTime(level.path));
+
+        // Perfect levels get their own score style.
+        ep.bestScore.style = Singleton<GlobalSettings>.Instance.highscore.IsPerfect(level.path) ? "bestScorePerfect" : "bestScore";
+    }
+
+    /// <summary>
+    /// Replaces the entry's texts with the locked placeholders. The score style is reset so a
+    /// perfect result does not show through on a locked entry.
+    /// </summary>
+    private void MaskEntry(EntryPrototype ep)
+    {
+        ep.title.Text = lockedTitle;
+        ep.bestScore.Text = lockedPlaceholder;
+        ep.bestTime.Text = lockedPlaceholder;
+        ep.bestScore.style = "bestScore";
     }
     
     
@@ -84,14 +126,10 @@
                 return;
             }
             // The whole entry starts disabled here; SetupLevelList later enables the title, time
-            // and score of unlocked levels.
+            // and score of unlocked levels, and masks or restores their texts if hideLockedLevels
+            // is set.
             ep.disabled = true;
-            ep.title.Text = currentChapter.levels[i].name;
-            ep.bestScore.Text = "" + Singleton<GlobalSettings>.Instance.highscore.GetScore(currentChapter.levels[i].path);
-            ep.bestTime.Text  = "" + Shuffle_.FormatAsTime(Singleton<GlobalSettings>.Instance.highscore.GetTime(currentChapter.levels[i].path));
-
-            // Perfect levels get their own score style.
-            ep.bestScore.style = Singleton<GlobalSettings>.Instance.highscore.IsPerfect(currentChapter.levels[i].path) ? "bestScorePerfect" : "bestScore";
+            FillEntry(ep, currentChapter.levels[i]);
             // The handler reads currentChapter when clicked, not when the row was built.
             ep.title.Up += (sender, args) => { PickLevel(currentChapter.levels[i]); };
         };
@@ -134,6 +172,9 @@
             ep.title.disabled = true;
             ep.bestTime.disabled = true;
             ep.bestScore.disabled = true;
+            // Locked entries hide their details; unlocked ones get them back below.
+            if (hideLockedLevels)
+                MaskEntry(ep);
         }
 
         
@@ -164,6 +205,8 @@
             ep.title.disabled = false;
             ep.bestTime.disabled = false;
             ep.bestScore.disabled = false;
+            if (hideLockedLevels && i < currentChapter.levels.Count)
+                FillEntry(ep, currentChapter.levels[i]);
         }
     }
     #endregion
